ConfigurablePropertyDescriptor can show properties that belong to an asset's ManufacturerInformation or CalibrationStatus, because reading a value from an AssetDescriptor looks inside those parts. Nothing else does: setting a value, asking whether it should be serialized, and subscribing to or unsubscribing from value changes all hand over the asset itself, which is not the object that owns the property. Make these operations work on the same part that reading uses, so that such properties can be edited and observed like any other. If the part is absent, do nothing and report nothing to serialize. Properties declared on the asset itself must behave as before.

GetValue already knows that a link may belong to something inside the component. When link.ComponentType is ManufacturerInformation or CalibrationStatus and the component is an AssetDescriptor, it reads from the matching part of the asset. So a descriptor built for an asset can display a property that the asset class does not declare.

The other operations lack that knowledge. SetValue calls link.SetValue(invokee, value), ShouldSerializeValue passes invokee to the link, and AddValueChanged and RemoveValueChanged do the same. For an ordinary property that is right. For a property of one of the two parts, the link describes one type and receives an object of another, so a value that reads correctly cannot be written back through the same descriptor.

Take an asset whose ManufacturerInformation has a writable string property currently holding "A100". GetValue(asset) returns "A100" today. SetValue(asset, "B200") hands the asset to a link whose ComponentType is ManufacturerInformation, and the usual reflection-based descriptor fails there because the setter's target has the wrong type. With the new code the target becomes asset.ManufacturerInformation, the setter receives "B200" on the right object, and the next GetValue(asset) returns "B200", provided the asset hands out its live part.

The second example is the one that must not move: a property declared on the asset class itself. The link's ComponentType accepts the asset, so the target is still invokee, and SetValue, ShouldSerializeValue and the two subscription methods make the same call as today. GetValue keeps its first test and its read from invokee, and only goes on to the part lookup when that test fails.

I could copy the two type tests from GetValue into each of the other methods, but that gives five versions of one mapping, and the present gap is just what happens when only one place knows it. I prefer to move the mapping into TryGetNestedComponent and let GetValue use it too. Overriding GetInvokee is another route the class suggests, but it receives only the component and not the link, so it cannot tell which part is meant, and changing its result would affect every caller of it.

A second helper, GetLinkTarget, decides what the operations other than reading should act on. It returns invokee when that object is already an instance of the link's ComponentType, which also respects a subclass that unwraps the component itself. It returns invokee as well when the link is another ConfigurablePropertyDescriptor. Such a link looks up its own LinkedProperties by component type, and handing it the part instead of the asset could make that lookup miss, so it should receive the asset and resolve the part on its own.

Absent parts need a clear answer. The lookup returns a bool alongside the object, so "this link belongs to a part, and the part is null" stays distinct from "this link does not belong to a part". In the first case SetValue and the subscription methods do nothing, in line with how a null invokee is treated, and ShouldSerializeValue returns false because there is nothing to store. Falling back to the asset there would only bring back the mismatch. GetValue still passes the null part to the link, as it does now.

Subscriptions have to move together with writing. The standard PropertyDescriptor keeps its handlers per component object and raises them for the object that was set. If SetValue wrote to the part while AddValueChanged still registered against the asset, the handler would never fire. With both resolving the same target, the notification arrives, though its sender is then the part and not the asset. One limit remains: if the asset later swaps in a different part object, a handler stays attached to the old one, and RemoveValueChanged will look at the new one. I accept that, since following replacements would need change events from the asset itself.

The analyzer code already compares old values from GetValue(comp) and walks LinkedProperties, so it probably writes through these descriptors too and should need no change. What still has to be checked is that AssetDescriptor exposes both parts as live reference objects; if it returned copies, a write would land on the copy and be lost.

Tests should pin down a round trip through SetValue and GetValue for one property of each part, a handler that fires once after AddValueChanged and stays silent after RemoveValueChanged, and ShouldSerializeValue following the part's value against its default. A null part should give no exception and false for serialization. One plain asset property belongs in the same set, to show that ordinary links still act on the asset.

@@ -229,10 +229,10 @@
                 var link = LinkedProperties[component.GetType()];
                 if (link.ComponentType.Equals(component.GetType()) || component.GetType().IsSubclassOf(link.ComponentType))
                     return link.GetValue(invokee);
-                else if ((link.ComponentType == typeof(ManufacturerInformation)) && (component is AssetDescriptor))
-                    return link.GetValue((component as AssetDescriptor).ManufacturerInformation);
-                else if ((link.ComponentType == typeof(CalibrationStatus)) && (component is AssetDescriptor))
-                    return link.GetValue((component as AssetDescriptor).CalibrationStatus);
+
+                object nested;
+                if (TryGetNestedComponent(link, component, out nested))
+                    return link.GetValue(nested);
             }
             return null;
         }
@@ -278,7 +278,9 @@
                 }
                 else if (link != null)
                 {
-                    link.SetValue(invokee, value);
+                    object target = GetLinkTarget(link, component, invokee);
+                    if (target != null)
+                        link.SetValue(target, value);
                 }
             }
         }
@@ -291,7 +293,12 @@
         public override bool ShouldSerializeValue(object component)
         {
             object invokee = GetInvokee(component);
-            return (invokee != null) && (LinkedProperties[component.GetType()].ShouldSerializeValue(invokee));
+            if (invokee == null)
+                return false;
+
+            var link = LinkedProperties[component.GetType()];
+            object target = GetLinkTarget(link, component, invokee);
+            return (target != null) && link.ShouldSerializeValue(target);
         }       
         
         /// <summary>
@@ -305,6 +312,38 @@
         }
 
         /// <summary>
+        /// Finds the part of an asset that owns the linked property; the part itself may be null.
+        /// Returns false if the link does not belong to such a part
+        /// </summary>
+        private static bool TryGetNestedComponent(PropertyDescriptor link, object component, out object nested)
+        {
+            var asset = component as AssetDescriptor;
+            nested = null;
+
+            if (asset != null && link.ComponentType == typeof(ManufacturerInformation))
+                nested = asset.ManufacturerInformation;
+            else if (asset != null && link.ComponentType == typeof(CalibrationStatus))
+                nested = asset.CalibrationStatus;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the object the link has to act on, or null if the owning part of the asset is absent
+        /// </summary>
+        private static object GetLinkTarget(PropertyDescriptor link, object component, object invokee)
+        {
+            // a configurable link resolves the nested part on its own
+            if (link is ConfigurablePropertyDescriptor || link.ComponentType.IsInstanceOfType(invokee))
+                return invokee;
+
+            object nested;
+            return TryGetNestedComponent(link, component, out nested) ? nested : invokee;
+        }
+
+        /// <summary>
         /// Adds the given EventHandler to the component
         /// </summary>
         /// <param name="component">the component we are looking at</param>
@@ -313,8 +352,13 @@
         {
             object invokee = GetInvokee(component);
             
-            if (invokee != null)
-                LinkedProperties[component.GetType()].AddValueChanged(invokee, handler);
+            if (invokee == null)
+                return;
+
+            var link = LinkedProperties[component.GetType()];
+            object target = GetLinkTarget(link, component, invokee);
+            if (target != null)
+                link.AddValueChanged(target, handler);
         }
 
         /// <summary>
@@ -326,8 +370,13 @@
         {
             object invokee = GetInvokee(component);
 
-            if (invokee != null)
-                LinkedProperties[component.GetType()].RemoveValueChanged(invokee, handler);
+            if (invokee == null)
+                return;
+
+            var link = LinkedProperties[component.GetType()];
+            object target = GetLinkTarget(link, component, invokee);
+            if (target != null)
+                link.RemoveValueChanged(target, handler);
         }
 
         /// <summary>
